Zooming a 2D camera has no bounds. Each pinch or wheel step multiplies the view by whatever scale it is given, so a user can shrink a drawing to a speck or enlarge it until nothing recognisable is left, and has to reset the view to recover.

The code that owns a camera should be able to say how far in and out zooming may go, and to read the present zoom. A gesture that would overshoot should stop at the limit with its pivot still fixed on screen. Cloned cameras keep the limits. Cameras without limits must behave as today.

ZoomBy builds its matrix from the raw scale argument: it translates by the negated pivot, scales uniformly by scale on all three axes, and translates back. Nothing between the argument and CreateScale asks how large the view already is. Each gesture is a factor on top of the previous ones, so ten steps of 0.5 leave the view at about a thousandth of its size, and nothing in the method objects.

The missing piece is a notion of absolute zoom. The camera exposes CurrentRotation for the angle baked into V, but has no counterpart for scale. Without that value a caller can't tell whether the next factor is reasonable, and any limit kept outside the camera would have to track every gesture itself and would drift as soon as the view is rebuilt. The limit therefore belongs here, next to V.

I can read the zoom straight from V. The view is a rotation with a uniform scale multiplied on, so the length of the first row of its upper 3x3 part is the zoom. It is 1 for a freshly aimed view, because a look-to matrix and a Z rotation both have unit rows. I prefer this to a separately stored running product, since a stored number could disagree with V whenever V is assigned by another route. It also works as a plain expression with no failure case, which a full decomposition would have.

The place to intervene is the scale factor, before the three matrices are combined. If I let the full zoom happen and corrected V afterwards, the correction would need the same pivot again or the content would slide under the user's fingers. Reducing the factor first means the same translate, scale, translate sequence runs with a smaller step, and the pivot stays put by construction. Putting the check in Apply would be worse still: it receives a finished matrix for any gesture, and CameraBackgroundEdit overrides it to intercept changes, so it should keep receiving a change that is already right.

Take a view at zoom 4 with an upper limit of 8 and a gesture of 3. Today the factor 3 goes straight into CreateScale and the view ends at 12. With the limit, the target 12 exceeds 8, so the factor becomes 8 / 4 = 2 and the view ends at exactly 8. In the other direction, a view at 1 with a lower limit of 0.5 and a gesture of 0.1 ends at 0.1 today; it will get a factor of 0.5 and stop there.

A view may already be outside the range, for instance because limits are set after the user has zoomed, or because they don't include 1. Snapping it back on the next touch would be a jarring jump. So a gesture that moves further away is held at a factor of 1, and one that moves back is let through. At zoom 10 with an upper limit of 8, a step of 1.2 does nothing, while 0.9 takes the view to 9. The same rule absorbs rounding, where a view that lands a hair above its limit would otherwise be nudged on every further step.

The defaults have to be completely inert. The lower limit starts at 0 and the upper at positive infinity. No finite target exceeds infinity, and I only test the lower limit when it is above 0, so even an odd factor such as 0 or a negative one passes through untouched as it does now. When no limit is hit I return the caller's own value rather than multiplying and dividing again, which avoids any change in the last digit.

Both limits are set together through one method, because separate setters would allow a moment when the lower one is above the upper one. It rejects a negative lower limit, an upper limit that is not positive, and an upper limit below the lower. The conditions are phrased so that NaN fails them too. Setting limits does not touch V, since configuring a camera shouldn't move what the user sees.

Clone has to carry the two values, or a copied camera would quietly become unlimited. CameraTransition has its own Clone and an empty ZoomBy, so limits mean nothing there and it needs no attention. I leave the limits out of the saved state: they are configuration that the owner supplies, not something the user did, and the stored keys stay as they are.

Tests should pin the two stopping cases above, checking both the resulting zoom and that a point under an off-centre pivot projects to the same place before and after. They should also cover the out-of-range view in both directions, a clone that stops at the same limit, the rejected arguments, and a camera without limits whose V after ZoomBy equals the plain product of the three matrices.

@@ -5,7 +5,8 @@
  * effect when LookAt rebuilds V from them through GetViewMatrix. Rotation is split into a base
  * ScreenRotation and a gesture-accumulated RotationDelta, so SetRotation can undo their sum.
  * CanvasScale stays 0 until SetScreenDimensions sets it, and both P and ProjectedUnitLength depend
- * on it.
+ * on it. ZoomBy keeps the zoom held in V between MinZoom and MaxZoom, which restrict nothing until
+ * SetZoomLimits is called.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
     /// angle.
     /// </summary>
     public float CurrentRotation => ScreenRotation + RotationDelta;
+    /// <summary>
+    /// Zoom currently baked into V, read from the length of its first row: 1 for a freshly aimed
+    /// view, above 1 when the view is enlarged.
+    /// </summary>
+    public float CurrentZoom => new Vector3(V.M11, V.M12, V.M13).Length();
+    /// <summary>
+    /// Smallest CurrentZoom that ZoomBy may shrink the view to; 0 means no lower limit.
+    /// </summary>
+    public float MinZoom { get; private set; } = 0;
+    /// <summary>
+    /// Largest CurrentZoom that ZoomBy may enlarge the view to; infinity means no upper limit.
+    /// </summary>
+    public float MaxZoom { get; private set; } = float.PositiveInfinity;
     private float CanvasScale { get; set; } = 0;
     
     /// <summary>
@@ -69,6 +83,8 @@
             ScreenRotation = ScreenRotation,
             RotationDelta = RotationDelta,
             CanvasScale = CanvasScale,
+            MinZoom = MinZoom,
+            MaxZoom = MaxZoom,
             Target = Target,
             LookDirection = LookDirection,
             Up = Up,
@@ -170,8 +186,42 @@
 
 
     /// <summary>
+    /// Sets how far ZoomBy may take CurrentZoom; V itself is left as it is. Pass 0 for no lower
+    /// limit and float.PositiveInfinity for no upper limit.
+    /// </summary>
+    public void SetZoomLimits(float minZoom, float maxZoom)
+    {
+        // The conditions are negated so that NaN is rejected as well.
+        if (!(minZoom >= 0))
+            throw new ArgumentOutOfRangeException(nameof(minZoom), minZoom,
+                "The lower zoom limit must be 0 or more.");
+        if (!(maxZoom > 0 && maxZoom >= minZoom))
+            throw new ArgumentOutOfRangeException(nameof(maxZoom), maxZoom,
+                "The upper zoom limit must be above 0 and not below the lower limit.");
+
+        MinZoom = minZoom;
+        MaxZoom = maxZoom;
+    }
+
+    /// <summary>
+    /// Reduces scale so that the zoom stops at the limit it would cross. A view already outside the
+    /// limits is not pulled back: moving further out gives 1, moving back in is left alone.
+    /// </summary>
+    private float LimitZoomScale(float scale)
+    {
+        var current = CurrentZoom;
+        var target = current * scale;
+
+        if (scale > 1 && target > MaxZoom) return MathF.Max(MaxZoom / current, 1);
+        if (scale < 1 && MinZoom > 0 && target < MinZoom) return MathF.Min(MinZoom / current, 1);
+
+        return scale;
+    }
+
+    /// <summary>
     /// Uses the same pivot conversion as RotateBy with a uniform scale, including Z, so the pivot
-    /// point stays put; scale above 1 enlarges the view.
+    /// point stays put; scale above 1 enlarges the view. The scale is cut short where it would
+    /// carry CurrentZoom past MinZoom or MaxZoom.
     /// </summary>
     public override void ZoomBy(Vector2 pivot, float scale)
     {
@@ -184,7 +234,9 @@
         vectorResult /= 2; // unit view space is -1 to 1 so 2 wide
 
         var inversePivot = Matrix4x4.CreateTranslation(vectorResult.XYZ());
-        var zoom = Matrix4x4.CreateScale(scale, scale, scale);
+        // limit the factor before it meets the pivot, so the pivot stays fixed at the limits too.
+        var limited = LimitZoomScale(scale);
+        var zoom = Matrix4x4.CreateScale(limited, limited, limited);
         var pivotB = Matrix4x4.CreateTranslation(-vectorResult.XYZ());
         var view = inversePivot * zoom * pivotB;
 
